In the stage 44 lacing puzzle, one stray pin ruins the whole drag. If the player brushes a wrong pin and moves back, the return is recorded as yet another pin, so the sequence can no longer match the twelve-pin key. The only way out is to let go and start again from the first pin.

Moving back to the pin laced just before the current one should take the last lace back, both on screen and in the recorded order, repeatedly if wanted. Forward lacing should stay as it is.

The trouble sits in how a drag treats a pin it reaches. Once the dragged object's center is inside a pin's collider and that pin is not previousPin, the code calls CreateNextLace, plays the click and adds the index to input. There is no second outcome. Every pin reached is a step forward, even when the player is plainly moving backwards.

Take a player who wants pins 0, 7 and 2 but brushes pin 8 after 7. Input becomes 0, 7, 8. The natural reaction is to return to 7, and since previousPin is now 8, pin 7 passes the check and input becomes 0, 7, 8, 7. Going on to 2 gives 0, 7, 8, 7, 2. The correction has only made the sequence longer, and an exact match with a twelve-pin key is out of reach until the drag ends.

The drawing drifts in the same way. After 0, 7, 8, 7 there are four laces and three circles, all held in objectsToDelete, with the third lace lying back along the one that leads to pin 8. The player sees the mistake doubled rather than removed, and nothing on screen suggests that the pin can be taken back.

The gesture I want is the one players already try: go back to the pin before the current one, and the last lace comes undone. With the same movement, input goes 0, 7, 8, then back to 0, 7, then 0, 7, 2. On the return to 7 two laces and one circle remain, which is exactly what the first two pins draw when no mistake is made.

The first obstacle is bookkeeping. objectsToDelete is a flat list in which laces and circles are mixed, and nothing ties an entry to the pin it was drawn for. That is enough for destroying everything at drag end, but undoing one pin needs to know which objects belong to it and which lace was active before. So I replace it with a list of LaceStep records, each holding the pin, its lace and its circle.

I could keep the flat list and pop two entries per undo, relying on the circle being added just before the lace that follows it. That works today, but only through an ordering rule nobody has written down, and previousPin would still have to be recovered from input. A record per pin says the same thing openly, and cleanup at drag end becomes a loop over the same records.

The first step is special because the pin where the drag begins gets a lace but no circle. Its record therefore has a null circle, and DestroyStep checks for that before destroying. For later pins the circle is made before the lace, so CreateNextLace attaches it to the record that CreateLace has just appended. From then on the two objects live and go together.

Undoing has to restore state as well as remove objects. UndoLastLace destroys the last record's objects, drops the record and the last entry of input, then points currentLace and previousPin at the record before it. That lace is still stretched to the pin being abandoned, so it is aimed at the dragged object's position straight away and does not wait for another drag event to look right.

The isCover flag needs the same care. CreateLace flips it once for every lace, so removing a lace without flipping it back would shift the alternation for the rest of the drag. One more flip in UndoLastLace puts it where it was before the removed lace, and a pin laced again after an undo gets the value it had the first time. Storing the flag in each record would work too, but one flip per lace makes that redundant.

When to undo is the part that must not damage a correct solution. IsPinBeforeCurrent asks for at least two records and compares the second from last with the pin reached. A key would conflict only if it went from one pin to another and straight back. There are twelve pins and the keys are twelve pins long, each pin being used once, which I note in the comment on that method. So the pin just before the current one is never the right next step.

I limit the undo to that single pin. With 0, 7, 2 laced, returning to 0 still appends it and gives 0, 7, 2, 0, as it does now. Rewinding all the way to any earlier pin is tempting, but then one careless crossing could wipe out several good laces at once. Stepping back one pin at a time is predictable, and it still lets the player unwind 2, then 7, until only pin 0 is left.

At that last point one record remains, so the count check stops any further undo and the first lace stays alive for the drag to continue. From 0, 7 and back to 0, today's input is 0, 7, 0; with the undo it is just 0, and moving on to 9 gives 0, 9. One other case deserves thought: if two neighbouring colliders overlapped, the center could sit in both and a lace would appear and vanish on successive drag events. The present check has the same weakness, since it would keep adding the two pins alternately, so the scene's colliders are probably separate.

Since the collider check now leads to two outcomes, CanCreateNextLace is a misleading name, and I call it HasReachedPin; the condition itself is untouched. The click plays for an undo as well, because a pin has been reached either way and the player should hear it. The header and the summary of currentLace also have to change, as both describe only the forward case. CreateLace keeps its empty parameter list, so the start of a drag needs no attention.

The rooms test already runs Stage44Script as room 44, and a straight run through the pins should pass there as before, though that test's drag path probably deserves a check for doubling back. New cases should pin down a detour of 0, 7, 8, 7, 2 ending as 0, 7, 2; a full key with one corrected mistake still raising the poster; repeated undo stopping at the first pin; a return to a pin further back still being appended; and no lace or circle left over after the drag ends.

@@ -1,10 +1,11 @@
 /*
  * Runs a thread-lacing puzzle over three rounds. Once the thread is picked up, dragging from a pin
  * starts a lace. Passing over another pin anchors the lace there, appends that pin to the input
- * and starts a new lace from it. On drag end the input must equal the current round's twelve-pin
- * key. A match raises that round's poster and either lowers the next poster or, after the third
- * round, opens the doors. Every drag end clears the input and destroys the drawn laces and
- * circles.
+ * and starts a new lace from it. Going back to the pin laced just before the current one undoes
+ * the last lace instead, so a wrong pin can be corrected within the drag. On drag end the input
+ * must equal the current round's twelve-pin key. A match raises that round's poster and either
+ * lowers the next poster or, after the third round, opens the doors. Every drag end clears the
+ * input and destroys the drawn laces and circles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +15,26 @@
 public class Stage44Script : GameView {
 	/// <summary>
 	/// The lace being stretched toward the dragged object. It is replaced each time a new pin is
-	/// reached.
+	/// reached, and the lace before it takes over again when the last one is undone.
 	/// </summary>
 	GameObject currentLace;
 	GameObject[] pins, tapAreas;
 	int previousPin;
-	List<GameObject> objectsToDelete;
+
+	/// <summary>
+	/// One pin laced during the current drag, with the objects drawn for it. The circle is null for
+	/// the pin where the drag began.
+	/// </summary>
+	class LaceStep {
+		public int pin;
+		public GameObject lace;
+		public GameObject circle;
+	}
+
+	/// <summary>
+	/// The steps of the current drag, oldest first. The pins are the same as those in input.
+	/// </summary>
+	List<LaceStep> laceSteps;
 	GameObject[] posters;
 	
 	int numberOfPins = 12;
@@ -62,7 +77,7 @@
 			pins[i] = GameObject.Find("pin" + (i + 1));
 		}
 		
-		objectsToDelete = new List<GameObject>();
+		laceSteps = new List<LaceStep>();
 		
 		tapAreas = new GameObject[numberOfPins];
 		for (int i = 0; i < numberOfPins; i ++) {
@@ -127,12 +142,16 @@
 			Vector3 objPosition = eventData.EventObject.GetComponent<BoxCollider2D> ().bounds.center;
 			for (int i = 0; i < numberOfPins; i ++) {
 				// Only the first pin whose collider contains the dragged object's center counts,
-				// and the current start pin is excluded. That pin closes this lace and starts the
-				// next one.
-				if (CanCreateNextLace (objPosition, i)) {
-					CreateNextLace (i);
+				// and the current start pin is excluded. Returning to the pin laced just before it
+				// undoes the last lace. Any other pin closes this lace and starts the next one.
+				if (HasReachedPin (objPosition, i)) {
+					if (IsPinBeforeCurrent (i)) {
+						UndoLastLace (eventData.EventObject.transform.position);
+					} else {
+						CreateNextLace (i);
+						input.Add (i);
+					}
 					Singleton<SoundManager>.Instance.PlayClickSound ();
-					input.Add (i);
 					break;
 				}
 			}
@@ -142,11 +161,11 @@
 	public void OnLaceEndDrag(EventData eventData) {
 		if (Inventory.SelectedItemIs ("thread")) {
 			CheckNextState ();
-			foreach (GameObject toDelete in objectsToDelete) {
-				Destroy (toDelete);
+			foreach (LaceStep step in laceSteps) {
+				DestroyStep (step);
 			}
 			
-			objectsToDelete.Clear ();
+			laceSteps.Clear ();
 			
 			for (int i = 0; i < numberOfPins; i ++)
 			{
@@ -186,10 +205,14 @@
 		isCover = !isCover;
 		
 		SetObjToPin (currentLace, pins[previousPin]);
-		objectsToDelete.Add (currentLace);
-	}
-	
-	bool CanCreateNextLace(Vector3 objPosition, int i) {
+
+		LaceStep step = new LaceStep ();
+		step.pin = previousPin;
+		step.lace = currentLace;
+		laceSteps.Add (step);
+	}
+	
+	bool HasReachedPin(Vector3 objPosition, int i) {
 		return pins [i].GetComponent<BoxCollider2D> ().bounds.Contains (objPosition) 
 			&& i != previousPin;
 	}
@@ -201,8 +224,44 @@
 		UpdateLaceState (pins [i].GetComponent<BoxCollider2D> ().bounds.center);
 		GameObject laceCircle = (GameObject)Instantiate (Resources.Load ("laceCircle"));
 		SetObjToPin (laceCircle, pins [previousPin]);
-		objectsToDelete.Add (laceCircle);
 		CreateLace ();
+		// The circle belongs to the step CreateLace has just added, so both are undone together.
+		laceSteps [laceSteps.Count - 1].circle = laceCircle;
+	}
+
+	/// <summary>
+	/// Tells whether pin i was laced just before the current start pin. Every key uses each pin
+	/// once, so going straight back to it is never a correct next step.
+	/// </summary>
+	bool IsPinBeforeCurrent(int i) {
+		return laceSteps.Count > 1 && laceSteps [laceSteps.Count - 2].pin == i;
+	}
+
+	/// <summary>
+	/// Removes the last pin from the input together with its lace and circle, and continues the
+	/// drag with the lace before it. There must be at least two steps.
+	/// </summary>
+	void UndoLastLace(Vector3 guidePosition) {
+		int last = laceSteps.Count - 1;
+		DestroyStep (laceSteps [last]);
+		laceSteps.RemoveAt (last);
+		input.RemoveAt (input.Count - 1);
+
+		// CreateLace flips this once per lace, so flipping it back keeps the laces alternating.
+		isCover = !isCover;
+
+		LaceStep current = laceSteps [last - 1];
+		currentLace = current.lace;
+		previousPin = current.pin;
+		// This lace is still stretched to the pin that was just undone.
+		UpdateLaceState (guidePosition);
+	}
+
+	void DestroyStep(LaceStep step) {
+		Destroy (step.lace);
+		if (step.circle != null) {
+			Destroy (step.circle);
+		}
 	}
 
 	void SetObjToPin (GameObject obj, GameObject pin) {
